The disc selection helpers fail with raw framework exceptions when a scan result is inconsistent, instead of the `DiscSourceException` the rest of the disc import uses. Asking for the main feature of a scan that has no title marked as main throws a bare "sequence contains no matching element" error. A scan with two titles sharing an id throws an `ArgumentException`, and a null title or id throws null-reference errors. Titles with no media segments are queued as if they were convertible. Each of these should raise a `DiscSourceException` with a meaningful code and message, so the picker and conversion code can report them consistently.

`DiscSourceScanResult.MainFeature` is currently `Titles.First(title => title.IsMainFeature)`. If no title carries the flag, or the list is empty, LINQ throws `InvalidOperationException`. The message says nothing about discs and carries no `DiscSourceErrorCode`. Everything else in this area reports problems through `DiscSourceException`, with a code and the root path. The enum already has `NoTitles` for exactly this situation, so the property should use it.

`CreateQueueItems` builds its lookup with `scan.Titles.ToDictionary(title => title.Id, StringComparer.Ordinal)`. That call has three different failure modes, and none of them speaks the module's language. Two titles with the same id give `ArgumentException`. A null title gives `NullReferenceException` inside the key selector. A title whose id is null gives `ArgumentNullException`. Queue items can also come back from a saved project rather than a fresh parse, since the project service rebuilds queue items. So I don't want to assume the parsers are the only producers of these records.

Example one: a scan with two titles whose `Id` is both "00001", and the user selects "00001". Today `ToDictionary` throws an `ArgumentException` before the selection is even looked at. With the fix, the same input raises `DiscSourceException` with `SelectionInvalid` and the message "Disc title '00001' appears more than once in this scan result.", carrying `scan.RootPath`. The condition that fails is the same as before; only the type and text change, so scans that work today are unaffected.

I will only reject titles whose id is null, not ids that are empty or whitespace. A null id already fails today. An empty-id title currently passes `ToDictionary` and simply can never be selected, because the `ids` filter drops whitespace entries. Rejecting the whole scan for it would break scans that currently work.

The second weakness is inside the loop. Once a title is found, its `Segments` list is copied straight into the `DiscSourceQueueItem`. Nothing checks that there is anything to read. A title with an empty or null segment list, or with a null entry in it, becomes a queue item that can only fail later, far from the selection, in whatever turns segments into media items. The enum has `MissingMedia`, and that is the right code to raise at selection time, naming the title id.

Example two: a scan containing title "3" with `Segments` of count 0, and the user selects "3". Today `CreateQueueItems` returns a one-element list whose item has an empty `Segments`. With the fix, it throws `DiscSourceException(MissingMedia, "Disc title '3' has no media segments to convert.", root)`.

I considered wrapping the existing `ToDictionary` in a try/catch and translating `ArgumentException`. It would hide which id collided, and it would also swallow argument errors from unrelated causes. An explicit loop with `Dictionary.TryAdd` reports the offending id precisely and costs nothing extra. I will put it in a private static helper next to `CreateQueueItems`. The method keeps its current shape, and the indexing rules sit in one place.

In the same helper I will treat a scan with no titles at all as `NoTitles`. Today, selecting "x" from an empty scan gives `SelectionInvalid` with "Disc title 'x' is not part of this scan result."; afterwards it gives `NoTitles` with a message saying the scan has no titles. That is a visible difference in code and text, but it describes the actual fault. The empty-selection check still runs first, so an empty `selectedTitleIds` still yields "Select at least one disc title." exactly as before.

For `MainFeature` I will use a plain loop that skips null entries and returns the first title flagged as main. That keeps today's choice when several titles are flagged, because the first one in list order still wins. When nothing matches, it throws `NoTitles`. The message distinguishes an empty list from a list without a main feature, because those point to different faults in the parser or in saved data. The property's name and return type stay the same, so callers compile unchanged.

Edge cases: duplicate detection stays ordinal, matching the `Distinct` and the old comparer, so "A" and "a" remain distinct titles. Duplicate or null titles are rejected even when they are not the ones selected, which matches today's `ToDictionary` behaviour of failing on the whole scan. Chapters and tracks are still passed through untouched; a title without chapters is legitimate.

Tests should pin down the following. Duplicate ids raise `DiscSourceException` with `SelectionInvalid` and mention the id. A null title entry raises the same code. Selecting a segment-less title raises `MissingMedia`. `MainFeature` on an empty scan and on a scan with no flagged title both raise `NoTitles`. The existing path, selecting `scan.Titles[1].Id` from a normal scan, still returns one queue item with the same segments, chapters and tracks as before.

@@ -14,7 +14,24 @@
         IReadOnlyList<string> Warnings,
         string UnencryptedOnlyNotice)
     {
-        public DiscSourceTitle MainFeature => Titles.First(title => title.IsMainFeature);
+        public DiscSourceTitle MainFeature
+        {
+            get
+            {
+                foreach (var title in Titles)
+                {
+                    if (title is not null && title.IsMainFeature)
+                        return title;
+                }
+
+                throw new DiscSourceException(
+                    DiscSourceErrorCode.NoTitles,
+                    Titles.Count == 0
+                        ? "The disc scan did not find any titles."
+                        : "The disc scan did not mark any title as the main feature.",
+                    RootPath);
+            }
+        }
     }
 
     public sealed record DiscSourceProgress(
@@ -56,12 +73,14 @@
             if (ids.Length == 0)
                 throw new DiscSourceException(DiscSourceErrorCode.SelectionInvalid, "Select at least one disc title.", scan.RootPath);
 
-            var titlesById = scan.Titles.ToDictionary(title => title.Id, StringComparer.Ordinal);
+            var titlesById = IndexTitles(scan);
             var result = new List<DiscSourceQueueItem>(ids.Length);
             foreach (var id in ids)
             {
                 if (!titlesById.TryGetValue(id, out var title))
                     throw new DiscSourceException(DiscSourceErrorCode.SelectionInvalid, $"Disc title '{id}' is not part of this scan result.", scan.RootPath);
+                if (title.Segments is null || title.Segments.Count == 0 || title.Segments.Any(segment => segment is null))
+                    throw new DiscSourceException(DiscSourceErrorCode.MissingMedia, $"Disc title '{id}' has no media segments to convert.", scan.RootPath);
                 result.Add(new DiscSourceQueueItem(
                     scan.RootPath,
                     scan.Kind,
@@ -74,6 +93,23 @@
             }
 
             return new ReadOnlyCollection<DiscSourceQueueItem>(result);
+        }
+
+        private static Dictionary<string, DiscSourceTitle> IndexTitles(DiscSourceScanResult scan)
+        {
+            if (scan.Titles is null || scan.Titles.Count == 0)
+                throw new DiscSourceException(DiscSourceErrorCode.NoTitles, "The disc scan result does not contain any titles.", scan.RootPath);
+
+            var titlesById = new Dictionary<string, DiscSourceTitle>(scan.Titles.Count, StringComparer.Ordinal);
+            foreach (var title in scan.Titles)
+            {
+                if (title is null || title.Id is null)
+                    throw new DiscSourceException(DiscSourceErrorCode.SelectionInvalid, "The disc scan result contains a title without an identifier.", scan.RootPath);
+                if (!titlesById.TryAdd(title.Id, title))
+                    throw new DiscSourceException(DiscSourceErrorCode.SelectionInvalid, $"Disc title '{title.Id}' appears more than once in this scan result.", scan.RootPath);
+            }
+
+            return titlesById;
         }
     }
 
